When a profile's saved achievements cannot be decoded, loading hands back an empty container that looks just like the one for a player who has earned nothing. The next save then overwrites the damaged text for good. Code that loads achievements should be able to tell that this happened and get at the undecodable text while the container is alive. Loading must still never throw, and the saved format must not change.

When decoding fails, the catch block logs the exception's message, logs "returning empty Achievements", and assigns a plain new AchievementContainer to local, which is then returned. The only trace of the failure is in the log. The object itself holds three empty lists, exactly what a direct call to the constructor gives, so code that receives it cannot tell damaged data from no data. The comment in that block also admits that the bad string survives in the profile only until the next Save. AchievementManager keeps the loaded container, assigns its lists and calls Save on it, so that overwrite is a normal step and not a rare one.

What is missing is information, and the container is the natural carrier because it is what Load returns. Rethrowing would break the promise that a corrupt string yields an empty container. Returning null would break the manager, which goes straight to the container's lists. I also don't want Save to refuse to write after a failed load, since that would stop a player with damaged data from ever recording progress again. So the container remembers the text that failed, in UnreadableEncoded, and a small LoadFailed property answers the yes-or-no question from it. Deriving one from the other means the two can never disagree.

Take a profile whose saved text is "%%%", which is not valid Base64. Today the caller gets an empty container and nothing more. With the change it gets the same empty lists, but LoadFailed is true and UnreadableEncoded is "%%%". A container made directly with new AchievementContainer() has UnreadableEncoded at null and LoadFailed at false. The same holds for anything Load returns without passing through the catch block, because that is the only place that sets the value.

The saved message is the part to be careful with. The lists are serialized through their ProtoMember tags, and the new properties deliberately carry none, so the damaged text does not leak into the next saved string and existing tags keep their meaning. The setter is private, so only this class can declare a load failed. I leave the value in place for the container's lifetime, even after a Save: it describes how this container came about, and a caller may only get round to keeping the text after the profile has been overwritten. The cost is one extra string reference, held only after a failure.

A test should load from a profile with malformed text and check that no exception escapes, that the three lists are empty, that LoadFailed is true and that UnreadableEncoded equals the original text character for character. It should then save that container, load again, and find LoadFailed false, which shows that the value is not carried in the message. A profile with no saved text should also report false. Nothing acts on the new properties yet; whether the manager should back up the text or warn the player is a separate decision.

@@ -28,6 +28,28 @@
         public List<Client.TriggeredAchievement> TriggeredAchievements = new List<Client.TriggeredAchievement>();
         [ProtoMember(3)]
         public List<Client.CollectibleAchievement> CollectibleAchievements = new List<Client.CollectibleAchievement>();
+
+        /// <summary>
+        /// The saved string that Load could not decode, exactly as it was read from the profile, or
+        /// null when no decoding failed. The next Save replaces that string in the profile, so a
+        /// caller that wants to keep it has to take it from here. ClearAll and Save leave this
+        /// value alone.
+        /// It has no ProtoMember tag on purpose: it describes one load and must not become part of
+        /// the saved message.
+        /// </summary>
+        public string UnreadableEncoded { get; private set; }
+
+        /// <summary>
+        /// True when this container started out empty because the saved string could not be decoded.
+        /// False for a profile that has never saved and for a container that loaded normally.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return this.UnreadableEncoded != null;
+            }
+        }
 
         public AchievementContainer()
         {
@@ -97,8 +119,11 @@
                 Core.Logger.a(LogCat.ACHIEVEMENTS, "Achievements:\n" + message, null);
                 Core.Logger.A(LogCat.ACHIEVEMENTS, "returning empty Achievements");
                 // A corrupt string yields an empty container instead of an exception. The bad
-                // string stays in the profile until the next Save overwrites it.
+                // string stays in the profile only until the next Save overwrites it, so the
+                // container carries it along. That also lets callers tell this case from a profile
+                // without any achievements.
                 local = new AchievementContainer();
+                local.UnreadableEncoded = encoded;
             }
             return local;
         }
